The title of the diagram layout editor comes out wrong for some ordinary reports. When the report's caption is the same as the master object's name, the title says it twice, as in "Order - Order". A caption that already ends with " - Order" gets the name added again. Line breaks and stray spaces in a caption or name go into the title unchanged, and a caption made only of spaces can stand in for the report's name.

The title should be a single tidy line that names the master object once, ignoring case. Titles that read properly today must stay as they are.

The title is assembled in CreateDesignerControl from two texts: the report's caption or name, and the image of the master object. The present lines look only at whether each text has content. If both do, they are glued with " - " between them, and if only one does, it is taken as it stands. Nothing compares the two texts or looks at what is inside them, and that is the cause of every symptom here.

The clearest case is a report captioned after the object it is built on. With caption Order and master object Order, the present code sets title to "Order", finds that masterObjectName has content too, and produces "Order - Order". The second half tells the user nothing. A caption of "Sales - Order" with the same master object is the same fault in another form: it becomes "Sales - Order - Order", although the caption already has exactly the shape the code is trying to build.

The second cause is that the texts are used raw. A caption of "Sales", a line break and "by region" goes to DiagramLayoutEditorControl with the break still in it, and "Sales " with a trailing space gives "Sales  - Order" with two spaces before the dash. A caption of three spaces is worse: HasContent probably counts it as content, which still has to be checked, and then the report's name is never consulted and the title starts with blanks. I don't want the result to hang on that detail of HasContent, so the text should be tidied before the question is asked.

That settles the order of work. Each part is first put on one line by NormalizeTitlePart, which splits on white space, drops the empty pieces and joins the rest with single spaces. Only then do I choose between caption and name, and only then compare the report part with the master object part. Done the other way round, "Order " and "Order" would count as different texts and the repetition would survive. Passing a null separator array to Split makes it break on all white space, so tabs and line breaks are covered without listing them.

The joining moves to JoinTitleParts, and CreateDesignerControl just collects reportTitle and masterObjectTitle. I could keep the nested if and else inside the master object branch and add the comparisons there, but that branch is already three levels deep and would end up mixing lookup with wording. With two locals that both start empty, the lookups stay as they are, and all the rules about wording sit in one place that can be read without the model in mind.

The comparison is deliberately narrow. The master object is left out only when the report part equals it, or ends with the separator followed by it. I considered skipping it whenever the caption contains the name anywhere, but that goes too far: "Order overview" with master object Order gives "Order overview - Order" today, and dropping the second half would hide which object the diagram is based on. The same goes for "Reorder", which merely ends in the same letters. Requiring the " - " before the name keeps both of those joined as they are now.

I ignore case, because "ORDER - Order" is just as redundant as the exact repetition. When the two differ only in case, the report's own spelling is the one that is kept, since somebody chose that caption. I use an ordinal comparison rather than a cultural one, so the same pair of texts gives the same title whatever culture the server thread happens to run under. The separator is now needed both for joining and for recognising a caption that already carries the name, so it becomes the constant TitleSeparator, and the two uses cannot drift apart.

Walking the examples through the new lines: Order and Order give "Order". "Sales - Order" and Order give "Sales - Order". The caption with the line break and master object Order give "Sales by region - Order". A caption of three spaces with the name Sales and master object Order normalises to an empty text, falls through to the name, and gives "Sales - Order". Plain Sales and Order still give "Sales - Order", as the comment on the method promises.

The empty cases keep their results. GetRefImage may return null, and the conditional access then hands null to NormalizeTitlePart, which answers with an empty text, so the report part stands alone. Without a report part, the master object stands alone. With no instance, both locals stay empty, JoinTitleParts returns the empty report part, and the control still receives an empty string rather than null.

One effect goes slightly beyond the faults themselves: a deliberate double space inside a caption is collapsed to one. In a heading I consider that right, and a browser would normally show it that way anyway. The stored caption and name are only read, so nothing changes in the model. The summary comment says that either part alone is used as it is, which will no longer hold, so it has to describe the tidying and the repetition rule. The layout editor page refers to this provider by its type, and neither the type nor the signature of CreateDesignerControl changes.

A test should pin the title for equal parts, for equal parts in different case, for a caption ending in the separator and the name, and for "Order overview" and "Reorder", which must still be joined. It should also cover a caption with a line break, a caption of blanks that falls back to the name, each part on its own, and neither part. The plain Sales and Order pair belongs there too, as the guard that ordinary titles have not moved.

@@ -17,6 +17,11 @@
 {
     public class DiagramLayoutEditorContentProvider : DDContentProvider
 	{
+		/// <summary>
+		/// Stands between the report part and the master object part of the title.
+		/// </summary>
+		private const string TitleSeparator = " - ";
+
 		public DiagramLayoutEditorContentProvider(IAlfaRequestContext aContext, IAlfaSessionState aSessionState): base(aContext, aSessionState)
 		{
         }
@@ -32,17 +37,20 @@
         { get { return "DiagramLayoutEditor.aspx"; } }
 
         /// <summary>
-        /// The title is the report's caption, or its name when the caption is empty, joined to the
+        /// The title is the report's caption, or its name when the caption is blank, joined to the
         /// image of the master object. For example, caption Sales and master object Order give
-        /// "Sales - Order". Either part alone is used as it is, and with neither part, or with no
-        /// instance, the title is empty.
+        /// "Sales - Order". Both parts are put on one line without stray white space. The master
+        /// object is left out when the report part already is, or ends with, its image: caption
+        /// Order and master object Order give "Order". Either part can stand alone, and with
+        /// neither part, or with no instance, the title is empty.
         /// </summary>
         protected override DiagramDesignerControl CreateDesignerControl(
             AlfaPresentationDiagramEditor anEditor, AlfaDiagram aDiagram)
         {
             AlfaModelSource ms = App.ModelSource;
             AlfaInstance diagramInst = ms.GetInstance(aDiagram.Reference);
-            string title = String.Empty;
+            string reportTitle = String.Empty;
+            string masterObjectTitle = String.Empty;
 
             if (diagramInst != null)
             {
@@ -52,29 +60,51 @@
                     AlfaReport report = App.ModelSource.ReportManager.GetReport(reportRef);
                     if (report != null)
                     {
-                        title =
-                            (report.Caption.HasContent()) ? report.Caption :
-                            (report.Name.HasContent()) ? report.Name :
-                            String.Empty;
+                        // Tidied before the check, so that a caption of mere spaces counts as empty.
+                        reportTitle = NormalizeTitlePart(report.Caption);
+                        if (!reportTitle.HasContent())
+                            reportTitle = NormalizeTitlePart(report.Name);
                     }
                 }
 
                 AlfaReference masterObjectRef = diagramInst.GetRefValue("MASTEROBJECT").Datum;
                 if (!AlfaReference.IsNullOrEmpty(masterObjectRef))
                 {
-                    string masterObjectName = ms.GetRefImage(masterObjectRef)?.Image;
-
-                    if (masterObjectName.HasContent())
-                    {
-                        if (title.HasContent())
-                            title = title + " - " + (masterObjectName);
-                        else
-                            title = masterObjectName;
-                    }
+                    masterObjectTitle = NormalizeTitlePart(ms.GetRefImage(masterObjectRef)?.Image);
                 }
             }
 
-            return new DiagramLayoutEditorControl(anEditor, title);
+            return new DiagramLayoutEditorControl(anEditor, JoinTitleParts(reportTitle, masterObjectTitle));
+        }
+
+        /// <summary>
+        /// Puts a title part on one line: each run of white space, line breaks included, becomes a
+        /// single space, and none is left at either end. Null gives an empty part.
+        /// </summary>
+        private static string NormalizeTitlePart(string aPart)
+        {
+            if (aPart == null)
+                return String.Empty;
+
+            return String.Join(" ", aPart.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins two normalized title parts, naming the master object only once.
+        /// </summary>
+        private static string JoinTitleParts(string aReportTitle, string aMasterObjectTitle)
+        {
+            if (!aMasterObjectTitle.HasContent())
+                return aReportTitle;
+            if (!aReportTitle.HasContent())
+                return aMasterObjectTitle;
+
+            // The separator is part of the check, so that "Reorder" does not pass for "Order".
+            if (aReportTitle.Equals(aMasterObjectTitle, StringComparison.OrdinalIgnoreCase) ||
+                aReportTitle.EndsWith(TitleSeparator + aMasterObjectTitle, StringComparison.OrdinalIgnoreCase))
+                return aReportTitle;
+
+            return aReportTitle + TitleSeparator + aMasterObjectTitle;
         }
 
 
